The stage has one starting size for its floor and one resting depth for its backdrop, plus a few margins, but nothing says what those props measure once a particular set is hung. Every renderer and pick-test has to work out truss length, floor size, backdrop depth and automatic head positions for itself, so the two can disagree. A head hung deeper than the backdrop also ends up behind it. We want these answers to come from the same place as the sizes, fitted to the heads given, with today's sizes kept for sets that already fit.

The class exists so that a prop's visible size is decided once, for the renderer and the pick-test alike. For single lengths it does that. For anything that depends on the set it stops halfway: it publishes TrussSectionLength, TrussEndMargin, AutoLayoutRowHalfWidth, AutoLayoutRowDepthStep and FloorMargin, which are only ingredients. The rule that turns them into a truss of a certain length or a floor of a certain size has to be written by whoever reads them, and two readers can write two different rules from the same numbers.

The comments make that more likely. TrussEndMargin calls itself an inset and then says the span goes past the rig point, which is an overhang. AutoLayoutRowHalfWidth is described as the along-truss span of a row, while its name says half of it. Someone taking the comment at its word gets a row 6 m wide, and someone taking the name gets 12 m. I go with the name, so heads run from -6 to 6, and I correct the comment. Any existing layout code elsewhere should be checked against that reading before it moves over.

A concrete set shows the gap. Take a head at X 14 and Z -9. Under the present lines the floor's half side is 20 and the backdrop stands at -8, whatever is hung. The floor ends 6 m past that head although FloorMargin asks for 10, and the head is a metre behind the wall. With the new members the same point gives a floor half side of 24 and a backdrop depth of -11, so the margin holds and the head is in front of the wall again.

The alternative the code itself suggests is to raise the constants: a bigger FloorHalfSize, a deeper BackdropDepth. That only moves the size at which the problem starts, and it changes the look of every small set that is fine today. I prefer to keep each constant as the starting value and let the set push it outwards. FloorHalfSizeFor takes the largest of FloorHalfSize and each point's reach plus the margin, and BackdropDepthFor takes the smallest of BackdropDepth and each point's depth less a clearance. Neither can shrink a prop below what it measures now.

The backdrop has no margin of its own yet, so I need one new number, BackdropClearance, set at 2 m. It is a judgement rather than something derived. It has to leave visible space behind a head, and it has to stay smaller than FloorMargin so that the wall always stands on the floor. With 2 against 10 that holds: wherever a deep head pushes the wall, the floor reaches at least 8 m further back. A head at Z -6 leaves the wall exactly at -8, and one at -7 moves it to -9.

For the truss, what gets drawn is a number of whole sections, so the answer has to be a count and a starting point rather than a raw length. TrussRunFor takes the leftmost and rightmost heads, adds the end margin on both sides, and rounds up to sections of 2.4 m. The leftover is shared equally between the two ends, which keeps the truss centred over its heads. Starting at the left margin and letting the surplus hang off the right would be simpler, but an evenly spread row would then look lopsided.

Rounding up needs care with floats. Heads at 0 and 1.2 need exactly 2.4 m once both margins are counted, which is one section. If the arithmetic lands a hair above that, a plain ceiling draws a second section for nothing. I therefore subtract a small tolerance, a thousandth of a section or about 2.4 mm, before rounding. The cost is that a margin can come out a millimetre or so short, which nobody can see at this scale. The tolerance stays private because it belongs to the rounding and is not a size of any prop.

Automatic rows belong here too, because their constants already do. AutoLayoutRow spreads its heads evenly from one end of the row to the other, so four heads land at -6, -2, 2 and 6. One head has no spacing to divide by, and placing it at the left end would look wrong, so it goes to the centre. Passing the row of four to TrussRunFor gives 13.2 m of need, which is five and a half sections, so six are drawn, running from -7.2 to 7.2.

Rows also need a direction, which the present comments leave open. The backdrop is at a negative depth, so I let each further row step in the positive direction: row 0 at RigDepth, row 2 at 3 m. An automatic layout then never grows into the wall. I write the axis convention into the class remarks, since all the new answers rely on it, and I reword the RigDepth comment to say it is the first row's depth.

Empty input deserves a definite answer. No heads gives a truss of zero sections, since there is nothing to hold up, and the minimum and maximum would throw on an empty list if I let them run. The floor and the backdrop simply fall back to their constants, because the starting value is always among the candidates. A row of zero heads is an empty array, which fits all three. A negative head count fails when the array is created, and I see no reason to dress that up.

I leave the split of heads into rows to the caller. AutoLayoutRow will place as many heads as it is asked for, and at thirteen they are a metre apart. How crowded a row may get is a matter of taste that no constant here settles, and inventing a limit would go beyond making the existing numbers usable. The floor is likewise measured as a square about the origin, which is what a single half side implies.

Nothing that callers already use changes. Every existing constant keeps its name and value, and DefaultRig keeps its initialiser, so the 3D view that stores it in a static field gets the same rig as before. The renderer and the pick-test do not pick up the fitted sizes by themselves, though. Each has to ask for them, and they should move over together, because one fitted floor beside one fixed floor is precisely the mismatch this is meant to prevent.

Tests should pin the boundaries more than the middles. For the floor, a head at 10 m still gives 20 and one at 14 m gives 24. For the backdrop, -6 keeps -8 and -9 gives -11. For the truss, a lone head at 0 takes one section from -1.2 to 1.2, heads at 0 and 1.2 take one section and not two, and no heads take none. For the rows, one head sits at the centre, two sit at -6 and 6, and the second row is 1.5 m from the first. Comparisons on positions want a small tolerance.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 
 namespace RALBENOR.Rendering.Stage;
@@ -8,7 +11,9 @@
 ///     drift apart.
 /// </summary>
 /// <remarks>
-///     Lengths are metres, for plausible scale in a 3D view.
+///     Lengths are metres, for plausible scale in a 3D view. X runs along a truss, Y is
+///     height, and Z is depth, growing away from the backdrop. The constants are starting
+///     sizes; the members taking rig points answer what a prop measures for a given set.
 /// </remarks>
 public static class StageDimensions
 {
@@ -21,8 +26,11 @@
     /// <summary>Length, in metres, of one truss section along its own run.</summary>
     public const float TrussSectionLength = 2.4f;
 
-    /// <summary>Inset, in metres, each truss's span starts and ends past its own rig point.</summary>
+    /// <summary>Overhang, in metres, a truss keeps past its outermost rig point at each end.</summary>
     public const float TrussEndMargin = 0.6f;
+
+    /// <summary>Share of a section a truss may fall short by before it takes another one.</summary>
+    private const float TrussSectionTolerance = 0.001f;
 
     /// <summary>Half the depth, in metres, each truss section spans across its own run.</summary>
     public const float TrussHalfDepth = 0.1f;
@@ -30,13 +38,13 @@
     /// <summary>Thickness, in metres, of a truss bar.</summary>
     public const float RailThickness = 0.03f;
 
-    /// <summary>Along-truss span, in metres, of one automatic-layout row of heads.</summary>
+    /// <summary>Half the along-truss span, in metres, of one automatic-layout row of heads.</summary>
     public const float AutoLayoutRowHalfWidth = 6f;
 
-    /// <summary>Depth, in metres, of an automatic-layout row over the truss's own rig plane.</summary>
+    /// <summary>Depth, in metres, of the first automatic-layout row.</summary>
     public const float RigDepth = 0f;
 
-    /// <summary>Depth step, in metres, between successive automatic-layout rows.</summary>
+    /// <summary>Step, in metres, each automatic-layout row takes away from the backdrop.</summary>
     public const float AutoLayoutRowDepthStep = 1.5f;
 
     /// <summary>Drop, in metres, from a fixture rig's origin to where its mount ends.</summary>
@@ -90,20 +98,50 @@
     /// <summary>Radius, in metres, of a head's own clear core through the beam's centreline.</summary>
     public const float LensCoreRadius = 0.07f;
 
-    /// <summary>Half the floor's side, in metres.</summary>
+    /// <summary>Half the floor's side, in metres, until a set needs more.</summary>
     public const float FloorHalfSize = 20f;
 
-    /// <summary>Margin, in metres, the floor extends past a set's own extents.</summary>
+    /// <summary>Margin, in metres, the floor extends past a set's outermost rig point.</summary>
     public const float FloorMargin = 10f;
 
-    /// <summary>Depth, in metres, of the backdrop wall.</summary>
+    /// <summary>Depth, in metres, of the backdrop wall, until a set hangs too close to it.</summary>
     public const float BackdropDepth = -8f;
+
+    /// <summary>
+    ///     Gap, in metres, the backdrop keeps behind a set's deepest rig point. Smaller than
+    ///     <see cref="FloorMargin"/>, so the wall always stands on the floor.
+    /// </summary>
+    public const float BackdropClearance = 2f;
 
     /// <summary>Full height, in metres, of the backdrop wall above its own floor line.</summary>
     public const float BackdropHeight = 20f;
 
     /// <summary>How far, in metres, a beam reads from its lens.</summary>
     public const float BeamReach = 30f;
+
+    /// <summary>A truss as drawn: whole sections laid end to end from a start along X.</summary>
+    public readonly record struct TrussRun(float StartX, int Sections)
+    {
+        /// <summary>Where the last section ends along X, in metres.</summary>
+        public float EndX => StartX + Sections * TrussSectionLength;
+    }
+
+    /// <returns>
+    ///     The rig points of one automatic-layout row, spread evenly over the row's whole
+    ///     span. A head alone in its row hangs at the centre.
+    /// </returns>
+    public static Vector3[] AutoLayoutRow(int row, int heads)
+    {
+        float first = heads > 1 ? -AutoLayoutRowHalfWidth : 0f;
+        float step = heads > 1 ? 2f * AutoLayoutRowHalfWidth / (heads - 1) : 0f;
+        float depth = RigDepth + row * AutoLayoutRowDepthStep;
+
+        var points = new Vector3[heads];
+        for (int head = 0; head < heads; head++)
+            points[head] = new Vector3(first + head * step, MountBottom, depth);
+
+        return points;
+    }
 
     /// <returns>
     ///     The fixed rig a placed fixture's own pan/tilt pose composes, hung under
@@ -123,4 +161,36 @@
     /// default rig reads the same as a rig placed anywhere else.
     /// </summary>
     public static MovingHeadRig DefaultRig { get; } = Rig(Vector3.Zero);
+
+    /// <returns>
+    ///     The fewest whole sections that carry every one of <paramref name="rigPoints"/> with
+    ///     <see cref="TrussEndMargin"/> to spare, centred over them; no sections for no points.
+    /// </returns>
+    public static TrussRun TrussRunFor(IReadOnlyList<Vector3> rigPoints)
+    {
+        if (rigPoints.Count == 0)
+            return new TrussRun(0f, 0);
+
+        float left = rigPoints.Min(point => point.X);
+        float right = rigPoints.Max(point => point.X);
+        float needed = right - left + 2f * TrussEndMargin;
+
+        // Rounding error alone must not add a section to a run that fits exactly.
+        int sections = (int)MathF.Ceiling(needed / TrussSectionLength - TrussSectionTolerance);
+        return new TrussRun((left + right - sections * TrussSectionLength) / 2f, sections);
+    }
+
+    /// <returns>Half the side, in metres, of a floor that reaches past every rig point.</returns>
+    public static float FloorHalfSizeFor(IReadOnlyList<Vector3> rigPoints) =>
+        rigPoints
+            .Select(point => MathF.Max(MathF.Abs(point.X), MathF.Abs(point.Z)) + FloorMargin)
+            .Append(FloorHalfSize)
+            .Max();
+
+    /// <returns>Depth, in metres, of a backdrop that stands behind every rig point.</returns>
+    public static float BackdropDepthFor(IReadOnlyList<Vector3> rigPoints) =>
+        rigPoints
+            .Select(point => point.Z - BackdropClearance)
+            .Append(BackdropDepth)
+            .Min();
 }
